The four counts that select by status (UnSend_Count, WSHZ_Count, RZTG_Count, RZBF_Count) attach the month condition to the end of their filter with a bare AND. They are right only as long as the month text contains no top-level OR. If it ever has one, part of the month condition breaks loose from the status test and rows with any status are counted. Each of these counts should return only rows that meet both its status test and the whole month condition, however that condition is worded. Figures for a plain month condition must stay as they are.

Each of the four status counts builds one string: a status test, the word AND, and whatever StaticLib.GetMonthFilterString returns for LRSJ. The string goes to Select on DataTableDKL, and the length of the result is the count. Nothing marks where the status test stops and the month condition starts. The expression parser sees one flat run of operators and groups them by precedence alone.

RZTG_Count already knows about this hazard. Its comment says that AND binds tighter than OR, and its two RZJG values are bracketed for that reason. The protection covers only the status half, though. The month half is text produced elsewhere, and it is joined without brackets in all four methods, so the same precedence rule can split it.

Suppose the month condition reads M1 OR M2, where M1 and M2 each cover some of the wanted dates. UnSend_Count then sends RZZT='00' AND M1 OR M2, which is read as (RZZT='00' AND M1) OR M2. A row with RZZT '01' whose date falls under M2 is counted as unsent. With both halves bracketed the filter is (RZZT='00') AND (M1 OR M2); that row fails the first half and is left out, while a '00' row under M2 still counts. The error would be hard to notice, because the surplus rows do belong to the right month and only their status is wrong.

If the month condition is a range joined by AND, which is probably its form today, the brackets change nothing. RZZT='00' AND A AND B and (RZZT='00') AND (A AND B) accept the same rows. So I expect current figures to stay put, and I treat this as closing a latent fault rather than correcting numbers known to be wrong. What GetMonthFilterString really returns still has to be checked before anyone claims more than that.

I could ask for the brackets inside GetMonthFilterString instead, but that method probably serves other filters too, and the code that joins two conditions is the code that should keep them apart. I could also type the brackets into each of the four strings, but then the rule would live in four places and the next status count could forget it. A private CountInMonth that takes the status test and the date, brackets both and runs the Select, states the rule once. The public methods keep their names, parameters and return type, so callers need no change.

Bracketing the status half as a whole does not make the inner brackets redundant. In RZTG_Count, dropping them would leave RZJG='00' or RZJG='01' AND RZZT='01', and a row with RZJG '00' and RZZT '11' would be counted. In RZBF_Count it would leave RZJG='02' AND RZZT='11' or RZZT='12', and every '12' row of the month would pass whatever its RZJG. I keep the status expressions exactly as they are written now.

The comments do have to move with the code. The one in RZTG_Count warns that without its brackets '00' rows from any month would be counted, which stops being true once the outer brackets hold the month in place; the remaining danger is '00' rows of the right month with the wrong RZZT. The one in RZBF_Count credits its brackets with tying the values to the month, and that job passes to CountInMonth. The remark that a month with no match gives 0 belongs next to the single Select, and the header comment should mention the separate bracketing.

A test should fill DataTableDKL with rows inside and outside one month, covering RZZT '00', '01', '11' and '12' with RZJG '00', '01' and '02', and pin all four counts. A row with RZJG '00' and RZZT '11' must stay out of RZTG_Count, and one with RZJG '01' and RZZT '12' must stay out of RZBF_Count. The case with an OR in the month text is best pinned on the filter expression itself, since the month text comes from a static call that a test cannot easily replace.

@@ -2,7 +2,9 @@
  * Counts one month's rows of the DataTableDKL table held by the shared Manager, selected by status
  * codes. It also declares plain string holders for XML data. Every count builds a DataTable filter
  * expression that ends with the month filter from StaticLib, runs Select, and returns the number
- * of rows that match. Head and Row only hold text. Data maps its array to repeated row elements.
+ * of rows that match. A count by status brackets the status test and the month filter separately,
+ * so that neither changes how the other is read. Head and Row only hold text. Data maps its array
+ * to repeated row elements.
  */
 using System;
 using System.Data;
@@ -33,24 +35,33 @@
                 return Prisavex.Ralnevio.Manager.Manager.GetManagerInstance();
             }
         }
-        public int UnSend_Count(DateTime lrsj)
+        /// <summary>
+        /// Counts the rows that meet both statusFilter and the month filter for lrsj. AND binds
+        /// tighter than OR in DataTable expressions, so each part gets its own parentheses. An OR
+        /// in one part then cannot let in rows that fail the other part.
+        /// </summary>
+        private int CountInMonth(string statusFilter, DateTime lrsj)
         {
-            string filter = "RZZT='00' AND " + StaticLib.GetMonthFilterString("LRSJ", lrsj);
+            string monthFilter = StaticLib.GetMonthFilterString("LRSJ", lrsj);
+            string filter = "(" + statusFilter + ") AND (" + monthFilter + ")";
             // Select returns an array of matching rows, so a month with no match gives 0.
             return manager.DataSetManager.DataTableDKL.Select(filter).Length;
         }
+        public int UnSend_Count(DateTime lrsj)
+        {
+            return CountInMonth("RZZT='00'", lrsj);
+        }
         public int WSHZ_Count(DateTime lrsj)
         {
-            string filter = "RZZT='01' AND " + StaticLib.GetMonthFilterString("LRSJ", lrsj);
-            return manager.DataSetManager.DataTableDKL.Select(filter).Length;
+            return CountInMonth("RZZT='01'", lrsj);
         }
         public int RZTG_Count(DateTime lrsj)
         {
-            // The parentheses are needed because AND binds tighter than OR in DataTable
-            // expressions. Without them the filter would read RZJG='00' OR (RZJG='01' AND ...) and
-            // count every '00' row from any month.
-            string filter = "(RZJG='00'or RZJG='01') AND RZZT='01' AND " + StaticLib.GetMonthFilterString("LRSJ", lrsj);
-            return manager.DataSetManager.DataTableDKL.Select(filter).Length;
+            // The inner parentheses are needed because AND binds tighter than OR in DataTable
+            // expressions. Without them the status test would read
+            // RZJG='00' OR (RZJG='01' AND RZZT='01') and count every '00' row of the month,
+            // whatever its RZZT.
+            return CountInMonth("(RZJG='00'or RZJG='01') AND RZZT='01'", lrsj);
         }
         public int LR_Count(DateTime lrsj)
         {
@@ -61,10 +72,9 @@
         }
         public int RZBF_Count(DateTime lrsj)
         {
-            // As in RZTG_Count, the parentheses keep both RZZT values tied to RZJG='02' and to the
-            // month.
-            string filter = "RZJG='02' AND (RZZT='11' or RZZT='12') AND " + StaticLib.GetMonthFilterString("LRSJ", lrsj);
-            return manager.DataSetManager.DataTableDKL.Select(filter).Length;
+            // As in RZTG_Count, the inner parentheses keep both RZZT values tied to RZJG='02'.
+            // CountInMonth ties the whole status test to the month.
+            return CountInMonth("RZJG='02' AND (RZZT='11' or RZZT='12')", lrsj);
 
         }
 
